A newly created lazy path that is given only its master starts as an empty path and does not ask the master for its text until someone invalidates it. Let the creator choose a path that takes the master's text from its first use, leaving existing construction unchanged.

The constructor that takes a path, a segment count and a master sets IsValid to true, so every new instance counts as fresh. That is right when the creator passes the real text. It is awkward when only the master is known: the parser holds an empty string, treats it as current, and the master's text is ignored until the first invalidation. The comment on IsValid says as much. A creator who wants the text from the master has to construct the object and then invalidate it as a separate step, which is easy to forget and leaves an empty path that looks legitimate.

I want the choice to be made at construction, so I add an overload taking the master and a LoadOnFirstUse flag. It chains to the full constructor with an empty path and a count of 0, then sets IsValid to the opposite of the flag. I don't change the default, because the URL parser already creates its path with just itself as master and may rely on that path starting empty and fresh. I also don't fetch the text inside the constructor: the master may well be in the middle of its own construction, and an early fetch would defeat the laziness. The overload takes no path text, since a load on first use would replace it anyway.

Take a master whose actual value is "/shop/item". Today a parser built from that master alone starts with "" and IsValid true, so reading Path does not consult the master. With LoadOnFirstUse true it starts with IsValid false, and the first member that checks the flag loads "/shop/item". With the flag false, the result is the same empty, fresh parser as before.

The comment on IsValid has to change too, because it says the constructor always starts it as true. A test should pin down that construction with true does not call the master, that the first read fetches exactly once and a second read does not fetch again, and that passing false never fetches before an invalidation. It should also check that assigning Path before any read keeps the assigned text, which I expect from the setter but which deserves a check.

@@ -15,9 +15,9 @@
         protected ILazyMaster<string> LazyMaster;
 
         /// <summary>
-        /// False after Invalidate, until the next member reloads the text from LazyMaster. The
-        /// constructor starts it as true, so a new instance uses its own Path until it is first
-        /// invalidated.
+        /// False after Invalidate, until the next member reloads the text from LazyMaster. It
+        /// starts as true, so a new instance uses its own Path until it is first invalidated,
+        /// unless the instance was created to load its text on first use.
         /// </summary>
         protected bool IsValid;
 
@@ -26,6 +26,21 @@
         public PathParser_Lazy(ILazyMaster<string> LazyMaster)
             : this("", 0, LazyMaster)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser without a path text of its own.
+        /// </summary>
+        /// <param name="LazyMaster">Master that supplies the path text and hears of changes.</param>
+        /// <param name="LoadOnFirstUse">
+        /// True to fetch the text from LazyMaster on first use, false to start with an empty path
+        /// that stays in use until the parser is invalidated.
+        /// </param>
+        public PathParser_Lazy(ILazyMaster<string> LazyMaster, bool LoadOnFirstUse)
+            : this("", 0, LazyMaster)
+        {
+            // The master is not asked here, it may still be under construction itself.
+            IsValid = !LoadOnFirstUse;
         }
 
         public PathParser_Lazy(string Path, int PathInfoSegmentsCount, ILazyMaster<string> LazyMaster)
